When a mod's folder is deleted from mods\ while the mod is still on, the launcher loses track of it. The mod disappears from the list, so it cannot be turned off, and its replaced originals stay stranded. Its record still claims its game files, so other mods that touch them are refused, and plugins it installed cannot be switched. Adding a new mod under the same name makes that mod look switched on when it never installed anything. Such a mod should stay in the list so it can be turned off and its originals restored.

The launcher decides that a mod is on from a single fact: a record file named after the mod's id in mods\_state. LoadMods, however, starts from the folders under mods\. It reads mod.ini and the file list from each folder, then sets Enabled from File.Exists(StateFile(game, folderName)). A record with no folder is never looked at. If someone deletes mods\Foo while Foo is on, mods\_state\Foo.txt and mods\_state\Foo\ remain, and the game keeps Foo's files, but Foo no longer appears anywhere in the list.

Owners, on the other hand, reads every record in the state folder whether or not a mod folder stands behind it. Suppose Foo.txt holds a file line for plugins\a.dll marked replaced. Owners maps plugins\a.dll to Foo. SetPluginEnabled on a.dll then throws "a.dll was installed by the mod Foo. Turn that mod off instead.", and there is no Foo in the list to turn off. Enable for any other mod that carries plugins\a.dll is refused with "The mod Foo already changes 1 file of …". The original a.dll stays in mods\_state\Foo\plugins\ with no way back through the launcher. The only way out today is to edit the state folder by hand.

There is a second trap. If the user then imports a fresh mod called Foo, Import only checks Directory.Exists(target). The new folder is created, and LoadMods reports it Enabled, because the old record is still there. Enable returns early whenever a record exists, so the new mod's files are never copied. The game still runs the old Foo's files under the new mod's name and description.

My aim is for LoadMods to also list every record that has no matching folder. Disable needs only the game folder and the id: it checks the record, and Undo works from the record and the saved folder without touching mod.Folder. A ModInfo built from the record alone is therefore enough to turn such a mod off through the normal path. The code Market runs before reinstalling, which finds a mod by id and calls Disable when it is enabled, then probably also cleans up an orphaned record before laying down a fresh copy. Today it cannot find one.

I could instead delete orphaned records silently when LoadMods finds them. That would lose the saved originals and leave the mod's files in the game with no owner. I could also have Owners skip records without folders. That would make Enable move the orphan's files aside into a second record, which is exactly the double move the overlap check exists to prevent. Showing the orphan and letting the user turn it off keeps the one restore path that already works.

For the listing, I collect the folder ids in a case-insensitive set while walking the folders. Record names and folder names meet on a Windows file system, where File.Exists already ignores case. A folder Foo and a record foo.txt must count as the same mod, as they do for the Enabled test today. After the loop I read the state folder with the same "*.txt" pattern Owners uses. That way the set of listed orphans matches exactly the set of ids Owners can blame, and every owner named in an error message can be found in the list.

Each orphan gets Id and Name from the record's file name and a Folder pointing to where its folder used to be. Enabled is true. Files holds the file lines of the record, sorted the same ordinal, case-insensitive way ModFiles sorts, so Kinds, MapFolders and MissionFolders describe what is actually in the game. The map view probably attributes those map folders to the mod by name, which is right, because the files are still installed. The description says the folder is gone and that turning the mod off puts back what it replaced. Author and Version keep whatever defaults ModInfo has. A record that cannot be read leaves Files empty instead of breaking the whole list. The mod still shows as on, and Disable will report the same read error when it runs.

Enable needs a guard of its own. After an orphan is turned off, the list shown before the refresh may still hold its ModInfo. Turning it back on would pass the record check, pass the file count check, and then fail inside the copy loop when File.Copy cannot find the source. The rollback would handle that, but the message would be an unhelpful "Could not install Foo, nothing was changed: Could not find file …". So Enable refuses first, before anything is written, when mod.Folder does not exist, and says the mod must be added again. Any real mod has its folder, so callers that pass LoadMods results see no difference.

Import gets the matching check. When a record for the chosen name exists but no folder does, importing would bring back the misleading Enabled state described above. Import now refuses and asks the user to turn the old mod off first. The plugin .dll branch returns before this point and is untouched. The existing "already in the mods folder" message still comes first when the folder exists.

Take the example with mods\Foo deleted and Foo.txt holding one replaced line for plugins\a.dll. Today LoadMods returns no entry for Foo. Afterwards it returns an entry with Id Foo, Name Foo, Enabled true, and Files containing plugins\a.dll. Kinds for it gives Plugins. Disable on it moves mods\_state\Foo\plugins\a.dll back over plugins\a.dll, removes the record and the saved folder, and the next LoadMods no longer lists it. Importing a folder named Foo before that Disable throws "A mod named Foo is still on though its folder is gone. …". Afterwards it succeeds.

Edge cases. If a record exists and its folder does too, nothing changes, because the id is in the set. If there is no state folder, or the mods folder is missing, LoadMods behaves as before. Orphans join the list before the sort, so they sit in name order among the rest. A partly failed Disable of an orphan keeps its record, as Undo already does for any mod. The orphan then stays listed and can be tried again. Nothing about the record format changes.

The header comment and the remark on StateFile both describe LoadMods as driven by folders, so I correct them. The StateFile note should say that a record with no folder is listed on its own.

A test should build a game folder with a state record and saved original but no mod folder. It should assert that LoadMods lists the id as enabled with the recorded files, that Disable restores the original and removes the record, that Enable on the leftover ModInfo throws without writing a record, and that Import of a same-named folder is refused while the record remains. It should also check that a normal mod with folder and record is listed once, including when the record name differs only in case.

@@ -5,7 +5,9 @@
  * moves every game file it would overwrite into mods\_state\<id>\, then links or copies the mod's
  * files in; Undo reads that record back to restore originals, delete added files and remove empty
  * folders it made. Owners gathers every record, so Enable refuses overlapping mods and
- * SetPluginEnabled leaves mod-installed plugins alone.
+ * SetPluginEnabled leaves mod-installed plugins alone. A record whose mod folder has been deleted
+ * is still listed by LoadMods, built from the record, so that mod can be turned off and its
+ * originals put back.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// The record's presence alone marks a mod as on: LoadMods, Enable and Disable all test
-        /// File.Exists on this path.
+        /// File.Exists on this path, and LoadMods lists a record with no mod folder as a mod of
+        /// its own.
         /// </summary>
         static string StateFile(string game, string id)
         {
@@ -195,6 +198,9 @@
             string root = ModsRoot(game);
             if (!Directory.Exists(root)) { return list; }
 
+            // Ids of the mod folders found, compared without case as Windows names are, so the
+            // records read below can tell which mods have lost their folder.
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string folder in Directory.GetDirectories(root))
             {
                 string folderName = Path.GetFileName(folder);
@@ -212,11 +218,55 @@
                 mod.Files = ModFiles(folder);
                 mod.Enabled = File.Exists(StateFile(game, folderName));
                 list.Add(mod);
+                ids.Add(folderName);
+            }
+
+            // A record whose folder under mods\ is gone still owns its game files, and Owners
+            // still counts them, so the mod is listed from its record to let it be turned off.
+            // The same pattern as Owners keeps every owner it can name in the list.
+            string state = StateRoot(game);
+            if (Directory.Exists(state))
+            {
+                foreach (string record in Directory.GetFiles(state, "*.txt"))
+                {
+                    string id = Path.GetFileNameWithoutExtension(record);
+                    if (ids.Contains(id)) { continue; }
+                    list.Add(RecordedMod(game, id, record));
+                }
             }
 
             // Sorted by display name in the current culture, ignoring case.
             list.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
             return list;
+        }
+
+        /// <summary>
+        /// An enabled mod whose folder is gone, described from its record alone. Its files are the
+        /// record's file lines, which are what it left in the game; Disable needs only the id.
+        /// </summary>
+        static ModInfo RecordedMod(string game, string id, string record)
+        {
+            ModInfo mod = new ModInfo();
+            mod.Id = id;
+            mod.Folder = Path.Combine(ModsRoot(game), id);
+            mod.Name = id;
+            mod.Description = "The folder of this mod is no longer in " + ModsRoot(game) + ". Its files are still in the game; turn it off to put back what it replaced.";
+            List<string> files = new List<string>();
+            try
+            {
+                foreach (StateLine line in ReadState(record))
+                {
+                    if (line.Kind == "file") { files.Add(line.Path); }
+                }
+            }
+            // An unreadable record still lists the mod as on; Disable reports the error itself.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // The same order ModFiles gives a mod that still has its folder.
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            mod.Files = files;
+            mod.Enabled = true;
+            return mod;
         }
 
         /// <summary>Fills a mod's name, author, version and description from mod.ini or readme.txt.</summary>
@@ -363,6 +413,9 @@
             RefuseWhileRunning(game);
             // A record already there means the mod is on, so a second Enable does nothing.
             if (File.Exists(StateFile(game, mod.Id))) { return; }
+            // A mod listed from its record alone has nothing left to copy once it is off, so it is
+            // refused before any record is written.
+            if (!Directory.Exists(mod.Folder)) { throw new ModException("The folder of " + mod.Name + " is gone from " + ModsRoot(game) + ". Add the mod again to turn it on."); }
             if (mod.Files.Count == 0) { throw new ModException(mod.Name + " has no files to install."); }
 
             // One file cannot be moved out of the game twice. The earlier mod would then be
@@ -597,6 +650,9 @@
             // listed.
             if (name.StartsWith("_") || name.StartsWith(".")) { throw new ModException("Mod names cannot start with _ or a dot."); }
             if (Directory.Exists(target)) { throw new ModException("A mod named " + name + " is already in the mods folder."); }
+            // A record left by an earlier mod of this name would make the new folder show as on
+            // while the game still holds the old mod's files.
+            if (File.Exists(StateFile(game, name))) { throw new ModException("A mod named " + name + " is still on though its folder is gone. Turn it off in the list first."); }
 
             if (Directory.Exists(source))
             {
